The placement marker decides whether a spot is allowed in a way that breaks when a level has no no-placement zones. With no zones tagged, the marker stays plain red and `canPlace` never changes, so nothing can ever be placed. One tagged object without a `NoPlacementZone` component also throws every frame and stops the marker updating. The placement decision should be worked out fresh each frame: free unless some zone covers the spot. When a spot is refused, callers should be able to see which zone blocked it, so the UI can explain the refusal.

Each frame, Update fetches every object tagged "NoPlacementZone" and starts with `tint = Color.red`. It then walks the zones and subtracts each zone's radius from its distance to the marker. The first negative result sets the red tint, sets `canPlace = false` and breaks. Every zone before that sets green and `canPlace = true`. When at least one zone exists, this gives the right yes or no, because any overlap ends on false. The trouble is that the result depends on the loop body running at all.

With an empty zone list the loop never runs. The tint stays `Color.red`, which is the raw engine red, not the add-mult red the rest of the code uses. `canPlace` keeps whatever it held before. For a freshly made marker that is the default `false`, so a level with no zones refuses every placement. The existing comment even describes this. It is the wrong behaviour, not a deliberate one. A second case goes the same way. If the last zone is removed while the marker sits inside it, `canPlace` stays `false` for as long as the marker lives, even though nothing blocks it any more.

The loop also calls `GetComponent<NoPlacementZone>().radius` without checking the result. Any object that carries the tag but not the component throws a NullReferenceException there. The exception aborts Update before the tint and the arrow are drawn, so the marker freezes in its last state.

My fix is to move the decision into its own private method that returns the answer. Update then just assigns `canPlace` from it and picks the tint from `canPlace`. The method starts from "free", scans every zone and reports blocked only if some zone's radius reaches the position. Because the result is built fresh each call, nothing carries over from earlier frames. No zones means free and green. A zone that has gone away can no longer leave the marker stuck at red.

I considered a smaller patch: set `canPlace = true` and a green tint before the loop and keep the rest. That fixes the empty case. It keeps the early `break`, though, so when several zones overlap there is no reliable answer to "which one blocked me". The order of `FindGameObjectsWithTag` is not something to rely on. Since I also want to expose the blocking zone, the scan should not stop at the first hit. It should keep the zone the position lies deepest inside, meaning the most negative distance minus radius. That is the zone a player would most likely need to move away from. The cost is scanning the full list each frame instead of stopping early. Update already looks up every tagged object each frame, so the extra work is small.

The blocking zone becomes a public property with a private setter, sitting next to `canPlace`. Callers that only read `canPlace` keep working unchanged: UnitPlacer reads it and also calls SetRadius, SetScale, `from` and Enable, none of which change. The property is `null` when the spot is free, and the method resets it at the start of every call so it never points at a zone from an earlier frame. Objects without the component are skipped with Unity's implicit bool check, so destroyed components count as missing too.

The boundary stays as it was. The old code blocked on `dist < 0`. The new scan starts its "deepest" value at `0f` and records a zone only when `dist < deepest`, so the first blocking zone still needs a strictly negative distance. A marker exactly on a zone's edge stays placeable.

Some examples. A zone at the origin with radius 5 and the marker at (3,0,0) gives a distance of -2. The old and new code both report red with `canPlace` false, and the new code also sets `blockingZone` to that zone. With no zones at all, the old code shows `Color.red` and leaves `canPlace` at its default `false`. The new code returns free, so the tint is `COLOR_ADDMULT_GREEN` and `canPlace` is true. With zone A at -1 and zone B at -4, the old code reports red either way and stops at whichever zone comes first in the list. The new code reports B.

Callers will notice that an empty level now allows placement, and that the fallback tint is green, not raw red. The file header and the comment above the loop need rewriting to describe this. A test should pin down that `canPlace` is true with no zones, and that it turns false inside a zone and true again once that zone is removed. It should also check that `blockingZone` names the deepest of two overlapping zones, and that a tagged object without the component is ignored without throwing.

@@ -1,7 +1,8 @@
 /*
- * Shows where a unit would be placed: it sizes a plane to the unit's attack radius, tints it by
- * whether any NoPlacementZone overlaps, and draws an arrow from the start point. UnitPlacer reads
- * canPlace and calls Enable(false) to tear the marker down.
+ * Shows where a unit would be placed: it sizes a plane to the unit's attack radius, tints it green
+ * when the spot is free and red when any NoPlacementZone overlaps it, and draws an arrow from the
+ * start point. UnitPlacer reads canPlace (and may read blockingZone to explain a refusal) and calls
+ * Enable(false) to tear the marker down. canPlace is worked out from scratch every frame.
  */
 using UnityEngine;
 using BELTALIX.TowerDefence;
@@ -11,6 +12,9 @@
     Renderer planeRenderer;
     float radius;
     [HideInInspector] public bool canPlace;
+    // The zone that made the last evaluation fail, or null when the spot is free. When several
+    // zones overlap, this is the one the position lies deepest inside.
+    public NoPlacementZone blockingZone { get; private set; }
     public GameObject placementArrow;
     public Vector3 from;
     [HideInInspector] public ArrowLine arrowLine;
@@ -32,27 +36,35 @@
         // Dividing by scaleX cancels the parent's scale. A radius of 20 under a unit scaled 2
         // gives a local scale of 1.
         planePrefab.transform.localScale = new Vector3(1,1,1) * (radius/10f) * (1/scaleX) ;
-        var noPlacementZones = GameObject.FindGameObjectsWithTag("NoPlacementZone");
-        Color tint = Color.red;
-        // The first zone whose radius reaches this position makes the spot red and stops the scan.
-        // With no zones at all, the tint stays Color.red and canPlace keeps its last value.
-        foreach(var z in noPlacementZones) {
-            var dist = Vector3.Distance(z.transform.position, transform.position) - z.GetComponent<NoPlacementZone>().radius;
-            if ( dist < 0 ) {          
-               tint = WorldObjectManager.COLOR_ADDMULT_RED;
-               canPlace = false;
-               break;
-            } else {
-                tint = WorldObjectManager.COLOR_ADDMULT_GREEN;
-                canPlace = true;
-            }
-        }
+        // The spot is green unless some zone's radius reaches this position, so a scene with no
+        // zones at all is placeable.
+        canPlace = EvaluatePlacement();
+        Color tint = canPlace ? WorldObjectManager.COLOR_ADDMULT_GREEN : WorldObjectManager.COLOR_ADDMULT_RED;
         // The tint is set each frame through the material's _TintColor property.
         if (planeRenderer) planeRenderer.material.SetColor("_TintColor", tint);
         if (placementArrow) {
             arrowLine.Draw(from, transform.position, tint);
         }
 	}
+
+    // Checks every NoPlacementZone against the current position and remembers the one the position
+    // lies deepest inside. Tagged objects without a NoPlacementZone component are ignored.
+    bool EvaluatePlacement() {
+        blockingZone = null;
+        float deepest = 0f;
+        var noPlacementZones = GameObject.FindGameObjectsWithTag("NoPlacementZone");
+        foreach(var z in noPlacementZones) {
+            var zone = z.GetComponent<NoPlacementZone>();
+            if (!zone) continue;
+            // Negative means the position lies inside the zone; the more negative, the deeper.
+            var dist = Vector3.Distance(z.transform.position, transform.position) - zone.radius;
+            if ( dist < deepest ) {
+                deepest = dist;
+                blockingZone = zone;
+            }
+        }
+        return blockingZone == null;
+    }
 
     public void SetRadius(float r) {
         radius = r;
